When charstring data ends partway through a four-byte number (lead byte 0xff), reading it gives 0 but leaves the bytes that are there unread. They are then picked up as separate numbers or operators, so a damaged glyph can run commands it never contained. A cut-off token should use up whatever remains of the data. The values returned, and the reading of complete tokens, should stay as they are.

ReadInteger works on the lead byte under position and leaves position on the last byte it used. For lead byte 0xff it needs four more bytes, and if position+4 reaches CurrentLength it returns 0 straight away. At that point position is still on the 0xff. Up to three bytes of the unfinished number may follow, and nothing has stepped over them. The caller probably advances by one after each token, which I infer from where the successful paths stop, so its next token starts inside the broken number.

Take a buffer of length 13 with 0xff, 0x00, 0x0A at indexes 10 to 12. Today position+4 is 14, which is at least 13, so ReadInteger returns 0 with position at 10. The caller then probably visits 11 and 12, and the 0x0A, which is only a piece of a number, lands in case 10 of ReadName as if it were an operator. With the change the result is still 0, but position ends at 12, the last byte, and there is nothing left to misread. If the buffer holds 0xff, 0x00, 0x00, 0x00, 0x0A at 10 to 14 with length 15, position+4 is 14, the number is complete, and both versions return 10 with position at 14.

I put the rule in one small private method, SkipTruncatedToken, which takes the number of bytes that must follow the lead byte. It returns false and touches nothing when they are all there. Otherwise it walks position to the last byte and returns true, so each check keeps its shape and its present result. Throwing ParsingFailureException is the obvious alternative, since ReadInteger already does that for a lead byte it does not accept. But every truncation check here deliberately returns a value, and a font that loads today despite a short tail would start to fail. I prefer to keep that tolerance and only stop the leftovers from being interpreted.

The two-byte forms, 0xf7 to 0xfa and 0xfb to 0xfe, and the escape under case 12 need just one following byte. When that byte is missing, position is already on the last byte, so the walk does nothing and their outcome is the same as now. I still send them through the same method, so that what happens at the end of the data is decided once and a longer token added later cannot bring the fault back. I walk with a loop instead of assigning from CurrentLength because it uses only the comparison and increment already applied to position, and it takes at most three steps.

A test should cover 0xff followed by zero, one, two and three bytes, checking for 0 and for position on the final byte each time, plus the complete five-byte form ending exactly at the end of the buffer. A lone 0xf7, 0xfb or 12 as the last byte should leave position where it is. It is also worth checking that the calling loop stops cleanly once position is on the last byte, though complete tokens at the end of the data already leave it there.

@@ -4,11 +4,11 @@
 PSObjectTypeEnum.Name;else
 return
 PSObjectTypeEnum.Int;}public int ReadInteger(){int next;byte value=source[position];if(value>=0x20&&value<=0xf6)return(value-0x8b);else
-if(value>=0xf7&&value<=0xfa){if(position+1>=source.CurrentLength())return
+if(value>=0xf7&&value<=0xfa){if(SkipTruncatedToken(1))return
 0;next=source[++position];return((value-0xf7)*256+next+108);}else
-if(value>=0xfb&&value<=0xfe){if(position+1>=source.CurrentLength())return
+if(value>=0xfb&&value<=0xfe){if(SkipTruncatedToken(1))return
 0;next=source[++position];return-((value-0xfb)*256)-next-108;}else
-if(value==0xff){if(position+4>=source.CurrentLength())return
+if(value==0xff){if(SkipTruncatedToken(4))return
 0;byte first=source[++position];byte second=source[++position];byte third=source[++position];byte fourth=source[++position];return(int)((first<<24)|(second<<16)|(third<<8)|fourth);}else
 throw
 new
@@ -25,7 +25,7 @@
 PdfNamedAction.b("",18);case 9:return
 PdfNamedAction.b("",18);case 10:return
 PdfNamedAction.b("",18);case 11:return
-PdfNamedAction.b("",18);case 12:if(position+1>=source.CurrentLength())return
+PdfNamedAction.b("",18);case 12:if(SkipTruncatedToken(1))return
 PdfNamedAction.b("",18);position++;int next=source[position];switch(next){case 0:return
 PdfNamedAction.b("",18);case 1:return
 PdfNamedAction.b("",18);case 2:return
@@ -43,4 +43,6 @@
 PdfNamedAction.b("",18);case 30:return
 PdfNamedAction.b("",18);case 31:return
 PdfNamedAction.b("",18);default:return
-PdfNamedAction.b("",18);}}}
+PdfNamedAction.b("",18);}}private bool SkipTruncatedToken(int count){if(position+count<source.CurrentLength())return
+false;while(position+1<source.CurrentLength())position++;return
+true;}}
